The test for too little energy cannot tell the game's own refusal from the server's: a request that wrongly reaches the server goes unnoticed, and its late answer could even satisfy the check meant for the second refusal. Each refusal should be proved separately.

`TooLittleEnergyIsRefusedByTheGameAndByTheServer` runs both refusals on one explore screen. With 8 energy it clicks `MultiExplore`, waits 0.2 and checks only that `AutoHiddenMessageUI` says "Not enough energy." The comment claims that the game refuses without asking the server, but nothing checks this. The next step sets the server's `energy` to 2, which overwrites the value that would show a charge from the first click. It then clicks `Explore` and waits for `MessageBoxUI` with the same words.

Suppose the game showed its own message but still sent the request for ten explorations. The server would probably refuse it, since 8 is less than 50, and its answer would probably open the message box. Under the present lines the first check passes, and the `WaitFor` after the click on `Explore` can be met by the box from the earlier request, so neither half proves what it claims. Under the new lines the first test waits one more second, finds the `MessageBoxUI/UI/msg` text and fails. If the server took energy instead, `Record("energy")` would no longer be 8, and that fails too.

I could add the missing checks in the middle and keep one test, but the two refusals would still share a screen and its leftover messages. Two tests give the server case a fresh entry with 8 energy, so the message box it waits for can only come from its own click. The server case keeps its steps as they are: the record drops to 2 while the game still knows of 8, which covers the 5 that one exploration costs.

The extra second matters because an absence check made right after the click could run before an answer arrives. I assume that a second is long enough for the test server, which is worth confirming by letting the request through on purpose once. The first test should also pin `e_medal` and `explore.times` at 0, so that an exploration that is granted by mistake shows up as well as a refused one.

@@ -108,7 +108,7 @@
         }
 
         [Fact]
-        public void TooLittleEnergyIsRefusedByTheGameAndByTheServer()
+        public void TooLittleEnergyForTenIsRefusedByTheGameWithoutAskingTheServer()
         {
             // 8 energy is less than the 50 that ten explorations cost, so the game refuses without
             // asking the server.
@@ -117,6 +117,20 @@
             Type("wait 0.2");
             Assert.Contains("AutoHiddenMessageUI/UI/Label \"Not enough energy.\"", Type("ui"));
 
+            // Had the game asked all the same, the server's answer would show by now, in a message
+            // box or on the record.
+            Type("wait 1");
+            Assert.DoesNotContain("MessageBoxUI/UI/msg", Type("ui"));
+            Assert.Equal(8, Record("energy"));
+            Assert.Equal(0, Record("e_medal"));
+            Assert.Equal(0, Record("explore.times"));
+        }
+
+        [Fact]
+        public void TooLittleEnergyOnTheRecordIsRefusedByTheServer()
+        {
+            // 8 energy covers the 5 that one exploration costs, so the game asks the server.
+            EnterExplore(p => p["energy"] = 8);
             // the server's record has less than the game knows of
             lock (server.Store) m_actor.Props["energy"] = 2;
             Type("click ExploreUI/UI/Explore");
